Logged messages do not always carry the line opening correctly. When a message has arguments, braces in the configured prefix are read as format items, so a harmless prefix can make a log call throw or come out altered, while the same prefix is fine on messages without arguments. A message that spans several lines gets the prefix and indent on its first line only, which breaks nested output. The prefix should always appear exactly as it was set, doubled braces included, and every line of a message should start with the prefix and current indent, at all five levels.

Every level method does the same thing once Verbocity lets it through: it looks at args.Count() and calls either PrintWithArgs or PrintWithoutArgs, then hands the result to the log4net logger. The two helpers are meant to differ only in whether string.Format runs. In practice they also differ in how they treat the prefix, and that is the first fault.

PrintWithArgs glues openning, the indent and the caller's format into one string and passes the whole of it to string.Format. The prefix is therefore parsed as part of the format, which the comment there even admits. PrintWithoutArgs simply concatenates, so the prefix survives untouched. Whether a prefix is safe depends on whether a particular message happens to carry arguments, which nobody choosing a prefix would expect.

Take a prefix of "{0}> " with an indent of 3 and a call with the format "Node {0}" and the argument 7. Today string.Format sees "{0}>    Node {0}" and gives "7>    Node 7", so the prefix has swallowed an argument. With a prefix such as "{fea} " the same call throws a FormatException, because "fea" is not a valid item index. A log statement then fails for a reason that has nothing to do with its own text.

The second fault is about lines. The field comment describes the prefix as sitting before the indent on every message, and the setter it mentions is SetLineOpenningChars, so the prefix is meant to open a line. Both helpers put it in once, at the very start. With a prefix of "# ", an indent of 3 and the message "Solved\nResidual 4", the present result is "#    Solved\nResidual 4". The second line begins at column zero with no prefix, so it looks like top-level output, or like something that is not from this logger at all.

Both faults share a cause: the opening is mixed in before the message text is finished. The right order is to settle the caller's text first, running string.Format on that text alone when there are arguments, and only then to open its lines. After that the prefix is never parsed, and the line breaks that matter are those of the final text.

That order also covers breaks that arrive through an argument. If the format is "State: {0}" and the argument's text spans three lines, the breaks do not exist until formatting has run. Opening the lines of the format string beforehand would miss them, so the step has to come last.

One alternative is to keep PrintWithArgs as it is and double the braces in the prefix before formatting. That cures the first fault but escapes text only so that string.Format can unescape it again, and it does nothing for continuation lines. Formatting the message by itself is simpler and removes the hazard instead of working around it.

Another alternative is to split the text and send each line to log4net as its own event. I prefer to keep one call per message. Separate events would change how many records an appender receives, and lines from different threads could land between them. A single string with its lines opened stays together and still counts as one record.

Since both paths now need the same last step, I fold the choice between formatting and not formatting into one ComposeMessage helper, and Debug, Error, Fatal, Info and Warn each pass it format and args. That keeps the rule in one place, so no level can drift from the others. The Verbocity check around each call stays where it is, and so does the use of args.Count(), so a message without arguments may still contain literal braces.

There is one trap in formatting the caller's text separately. Today a null format is harmless on both paths, because concatenating null with the prefix yields just the prefix and indent. Passing null straight to string.Format would throw instead. ComposeMessage therefore treats a null format as empty text before anything else, which gives the same output as now with or without arguments. An empty message likewise still comes out as the opening alone.

Line breaks need a little care at the end of the text. If a message is "Done\n", the final break closes the last line and does not start a new one, so nothing should be written after it. Otherwise a stray prefix and run of spaces would trail the message, and with a layout that adds no newline of its own the next message would follow on the same line. OpenLines sets that closing break aside, opens the rest and puts it back. A blank line inside a message does get the opening, since it is a line like any other: "A\n\nB" becomes three opened lines.

I look for "\n" only. That handles "\r\n" as well, because the carriage return stays in front of the break and the opening goes after it, so the caller's line endings are preserved. A lone "\r" is not treated as a break, and text containing one passes through as it does today. The opening is built once per message, so all its lines carry the same prefix and indent even if the shared state changes meanwhile.

With the new order, the first example gives "{0}>    Node 7" and the "{fea} " prefix no longer throws. The second gives "#    Solved\n#    Residual 4". One visible consequence is that anyone who has doubled braces in the prefix to get past string.Format will now see both of them, on messages with arguments just as on messages without. A single-line message under a prefix without braces reads exactly as before. A malformed format from the caller still raises its FormatException, because that is a mistake in the call itself and hiding it is a separate question.

Tests should capture output through an in-memory log4net appender with Verbocity nonzero. They should pin a prefix with braces on messages with and without arguments, a two-line message at a nonzero indent, a break that comes from an argument, "\r\n" endings, a trailing break, an inner blank line and a null format. Running the two-line case at each of the five levels guards the shared path. The opening comment and the field comment both speak of the prefix per message, so they need to say per line.

@@ -1,7 +1,8 @@
 /*
- * Wraps log4net so that each message is prefixed with a configurable opening string and a run of
- * spaces, and is dropped entirely while Verbocity is zero. Each level method picks a log4net
- * logger from the caller's runtime type. It runs string.Format only when arguments were given.
+ * Wraps log4net so that each line of a message is prefixed with a configurable opening string and
+ * a run of spaces. A message is dropped entirely while Verbocity is zero. Each level method picks
+ * a log4net logger from the caller's runtime type. string.Format runs only when arguments were
+ * given, and only on the caller's text.
  * Indent is shared static state that IncreaseIndent and DecreaseIndent change in steps of three,
  * so those calls need to be paired to keep nested output aligned.
  */
@@ -14,7 +15,8 @@
     public static class Logger
     {
         /// <summary>
-        /// Prefix placed before the indent on every message. It stays empty until
+        /// Prefix placed before the indent on every line of a message. It is written exactly as it
+        /// was set, so braces in it have no special meaning. It stays empty until
         /// SetLineOpenningChars sets it.
         /// </summary>
         static string openning = String.Empty;
@@ -37,12 +39,7 @@
         {
             if (Verbocity != 0)
             {
-                // Format runs only when arguments are passed, so a message without arguments may
-                // contain literal braces.
-                if (args.Count() > 0)
-                    GetLogger(callingObject).Debug(PrintWithArgs(format, args));
-                else
-                    GetLogger(callingObject).Debug(PrintWithoutArgs(format));
+                GetLogger(callingObject).Debug(ComposeMessage(format, args));
             }
         }
         static public void DecreaseIndent()
@@ -55,10 +52,7 @@
         {
             if (Verbocity != 0)
             {
-                if (args.Count() > 0)
-                    GetLogger(callingObject).Error(PrintWithArgs(format, args));
-                else
-                    GetLogger(callingObject).Error(PrintWithoutArgs(format));
+                GetLogger(callingObject).Error(ComposeMessage(format, args));
             }
         }
 
@@ -75,10 +69,7 @@
         {
             if (Verbocity != 0)
             {
-                if (args.Count() > 0)
-                    GetLogger(callingObject).Fatal(PrintWithArgs(format, args));
-                else
-                    GetLogger(callingObject).Fatal(PrintWithoutArgs(format));
+                GetLogger(callingObject).Fatal(ComposeMessage(format, args));
             }
         }
         static public void IncreaseIndent()
@@ -89,20 +80,14 @@
         {
             if (Verbocity != 0)
             {
-                if (args.Count() > 0)
-                    GetLogger(callingObject).Info(PrintWithArgs(format, args));
-                else
-                    GetLogger(callingObject).Info(PrintWithoutArgs(format));
+                GetLogger(callingObject).Info(ComposeMessage(format, args));
             }
         }
         static public void Warn(object callingObject, string format, params object[] args)
         {
             if (Verbocity != 0)
             {
-                if (args.Count() > 0)
-                    GetLogger(callingObject).Warn(PrintWithArgs(format, args));
-                else
-                    GetLogger(callingObject).Warn(PrintWithoutArgs(format));
+                GetLogger(callingObject).Warn(ComposeMessage(format, args));
             }
         }
 
@@ -117,16 +102,37 @@
             return LogManager.GetLogger(callingObject != null ? callingObject.GetType() : typeof(Logger));
         }
 
-        private static string PrintWithArgs(string format, object[] args)
+        /// <summary>
+        /// Builds the text handed to log4net. Format runs only when arguments are passed, so a
+        /// message without arguments may contain literal braces.
+        /// </summary>
+        private static string ComposeMessage(string format, object[] args)
         {
-            // The prefix and indent become part of the format string, so any braces in the prefix
-            // are parsed by string.Format as well.
-            return string.Format(openning + GetIndentString() + format, args);
+            // A null format logs as an empty message, with or without arguments.
+            string text = format ?? string.Empty;
+
+            // Only the caller's text is a format string. The prefix and indent are added
+            // afterwards, so string.Format never sees them.
+            if (args.Count() > 0)
+                text = string.Format(text, args);
+
+            return OpenLines(text);
         }
 
-        private static string PrintWithoutArgs(string format)
+        /// <summary>
+        /// Puts the prefix and indent in front of every line of the finished text. Line endings
+        /// are kept as they are; with "\r\n" the opening follows the "\n".
+        /// </summary>
+        private static string OpenLines(string text)
         {
-            return openning + GetIndentString() + format;
+            string lineStart = openning + GetIndentString();
+
+            // A break at the very end closes the last line and does not begin another one, so
+            // nothing is written after it.
+            string closing = text.EndsWith("\n", StringComparison.Ordinal) ? "\n" : string.Empty;
+            string body = text.Substring(0, text.Length - closing.Length);
+
+            return lineStart + body.Replace("\n", "\n" + lineStart) + closing;
         }
 
         public static void NewLine()
